Printing a chart always uses the printer's default paper and orientation. Each Print and Print Preview starts from scratch, so a wide chart cannot be put on a landscape page, and a printer picked in the Print dialog is forgotten by the next print. Add a Page Setup entry to the chart window's File menu. It should let the user choose paper and orientation. Print Preview and Print should then use that choice, and the chosen printer, for as long as the window stays open. Printing behaviour without Page Setup should not change.

Today both print paths build their own `PrintDocument`, hook `printdoc_PrintPage` and throw the document away afterwards. `barItemPrint_Click` hands the fresh document to a `PrintDialog`, and `barItemPrintPreview_Click` hands its own fresh document to a `PrintPreviewDialog`. Nothing outlives a single click. Whatever the user picks in the Print dialog, whether printer, copies or the orientation in that printer's properties, is gone on the next click. Preview never sees those choices at all. There is also no way to ask for a landscape page before previewing.

That matters because of how `printdoc_PrintPage` sizes the image. It renders the chart at the control's own size and shrinks only the dimensions that exceed `ev.PageBounds`. A chart is usually wider than it is tall. Take a 1028x638 chart on an 850x1100 portrait page: it takes the first branch and comes out as 850x638, squeezed horizontally. The same chart on a landscape 1100x850 page takes none of the three branches and prints undistorted at 1028x638. So orientation is exactly the choice users need, and the page bounds already respond to it. What is missing is a place to set it and somewhere to keep it.

The plan has four parts. The window gets one `PrinterSettings` object for its lifetime and a `PageSettings` field that stays null until Page Setup is confirmed. A small helper builds every print document from those two: it assigns the shared `PrinterSettings`, assigns `DefaultPageSettings` only when the page settings are not null, and wires `printdoc_PrintPage`. Print and Print Preview both call the helper instead of creating and wiring their own document, which also removes the duplicated two lines. A new File-menu item opens a `PageSetupDialog` on a document from the same helper, and on OK it keeps that document's `DefaultPageSettings`.

I share one `PrinterSettings` instance rather than copying values around. A `PrintDocument` builds its default page settings from its printer settings. After Page Setup, the kept `PageSettings` therefore refers back to the same shared `PrinterSettings`, and the printer and the page stay consistent with each other. When the Print dialog changes the printer on that shared object, the next preview and the next Page Setup probably see the change too, because they read the same instance. The Print dialog also probably writes its own devmode changes into the document's page settings, which are the kept ones once Page Setup has run. Either way the choices persist, which is the point.

I considered keeping a single long-lived `PrintDocument` field. That would change disposal: today each handler disposes its document right after use, and a field would need cleanup in `Dispose`. It would also keep the `PrintPage` wiring alive across calls. Building a fresh document per call and carrying only the settings keeps the existing dispose-after-use pattern in all three handlers.

The Page Setup dialog turns margins off. `printdoc_PrintPage` draws at the page origin against `PageBounds` and never reads `MarginBounds`. Offering margins would let the user change something with no effect on the output. Changing the page handler to honour margins would alter the output of every existing print, which the task rules out. Paper size and orientation do flow through, because they change `PageBounds`. The printer button in the dialog stays available, and a printer chosen there lands on the shared settings as well.

The menu item follows the designer's pattern for the other File items. It gets a field, a construction line next to the export item's, and a configuration block with `CategoryIndex` 0, an ID, text and a Click handler. It also has to be registered with `childFrameBarManager1`, whose item list is one big `AddRange`. I add it with a second `AddRange` holding just the new item, placed right after the existing `AddRange` and before `LargeImageList` is set, so the existing list stays as it is.

In the File menu I insert it after Export chart and before Print Preview. `SeparatorIndices` holds 3, and the separator sits before the item at index 3. Before the insertion that item is Print Preview. After it, index 3 is Page Setup, so the separator now groups Page Setup, Print Preview and Print together, away from Save, Open and Export. The separator value needs no change.

The Page Setup handler uses the same shape as its neighbours. It creates the dialog and a document, shows the dialog modally on `this`, acts only on `DialogResult.OK`, disposes both, and traces any exception through `TraceFormatter.TraceUnhandled` without a message box. On a machine with no printer the dialog will likely throw an invalid-printer exception. The print handlers are in the same position today, and this handler is too: the error is traced and nothing else happens. The kept `PageSettings` object outlives the disposed document. It is a plain settings object, not tied to the component's lifetime.

Cancel matters. If the user opens Page Setup and cancels, the field keeps whatever it held before, null or the earlier choice. That is how the other dialogs here behave, where only OK does anything. On a first cancel the next print still starts from the printer's defaults.

Behaviour without Page Setup should be identical to today, apart from the printer choice now persisting. With the page settings still null, the helper never assigns `DefaultPageSettings`, so the document derives its page settings from the shared printer settings. A fresh `PrinterSettings` points at the default printer, just as a fresh `PrintDocument` does today. So on the first print, the 1028x638 chart on the default portrait Letter page still comes out 850x638 at the origin.

`printdoc_PrintPage` itself does not change. Its doc comment gets one more sentence: the page bounds now follow the Page Setup choice, and on a landscape 1100x850 page the same chart takes no branch. The comments on the two print handlers stay true as written. Print still runs only on OK and traces errors, and Preview still uses the same page handler as Print. The class header talks about wiring menus to printing in general, which still holds.

Callers are unaffected. The other parts of the program construct the window, set `DatasetTradeStudio`, subscribe to `DrawChartComplete`, assign `DocState` and call `DrawChart`. None of that touches printing. The new settings live only in the window and are never written into `TradeDocState`, so the serialized diary attachment keeps its current format. Page choices last for the window's lifetime and are not saved with the document. That is deliberate, to keep the stored format unchanged.

Printing needs real dialogs, so automated tests have little to grip here. What a test could pin down without showing dialogs is, first, that the File menu holds Page Setup between Export chart and Print Preview with the separator still at index 3. Second, that a window never given a page setup still builds print documents whose page settings come from the printer defaults. A manual check should confirm three things: choosing landscape in Page Setup makes Print Preview show a wide page with the chart unsqueezed, a printer picked in the Print dialog is preselected on the next Print, and cancelling Page Setup leaves the previous choice in force.

@@ -45,6 +45,7 @@
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemStatistics;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemPrintPreview;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemPrint;
+		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemPageSetup;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemExportChart;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemOpen;
 		private IContainer components;
@@ -112,6 +113,7 @@
 			this.barItemSave = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.barItemOpen = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.barItemExportChart = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
+			this.barItemPageSetup = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.barItemPrintPreview = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.barItemPrint = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.parentBarItemChart = new Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem();
@@ -184,6 +186,8 @@
 																											  this.parentBarItemView,
 																											  this.barItemCrosshair,
 																											  this.barItemStatistics});
+			this.childFrameBarManager1.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
+																											  this.barItemPageSetup});
 			this.childFrameBarManager1.LargeImageList = null;
 			this.childFrameBarManager1.Style = Syncfusion.Windows.Forms.VisualStyle.Office2003;
 			// 
@@ -236,6 +240,7 @@
 																										this.barItemSave,
 																										this.barItemOpen,
 																										this.barItemExportChart,
+																										this.barItemPageSetup,
 																										this.barItemPrintPreview,
 																										this.barItemPrint});
 			this.parentBarItemFile.SeparatorIndices.AddRange(new int[] {
@@ -276,6 +281,13 @@
 			this.barItemPrint.ID = "Print";
 			this.barItemPrint.Text = "Print";
 			this.barItemPrint.Click += new System.EventHandler(this.barItemPrint_Click);
+			// 
+			// barItemPageSetup
+			// 
+			this.barItemPageSetup.CategoryIndex = 0;
+			this.barItemPageSetup.ID = "Page Setup";
+			this.barItemPageSetup.Text = "Page Setup";
+			this.barItemPageSetup.Click += new System.EventHandler(this.barItemPageSetup_Click);
 			// 
 			// parentBarItemChart
 			// 
@@ -457,8 +469,7 @@
 			try
 			{
 				PrintDialog pd = new PrintDialog();
-                System.Drawing.Printing.PrintDocument printdoc = new System.Drawing.Printing.PrintDocument();
-				printdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printdoc_PrintPage);
+                System.Drawing.Printing.PrintDocument printdoc = CreatePrintDocument();
 				
 				pd.Document = printdoc;
                 if (pd.ShowDialog(this) == DialogResult.OK)
@@ -483,8 +494,7 @@
 			try
 			{
 				PrintPreviewDialog ppd = new PrintPreviewDialog();
-                System.Drawing.Printing.PrintDocument printdoc = new System.Drawing.Printing.PrintDocument();
-				printdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printdoc_PrintPage);
+                System.Drawing.Printing.PrintDocument printdoc = CreatePrintDocument();
 				ppd.Document = printdoc;
 				ppd.ShowDialog(this);
 				ppd.Dispose();
@@ -497,10 +507,62 @@
 		}
 
 		/// <summary>
+		/// Printer and page choices shared by Page Setup, Print Preview and Print, so a choice made
+		/// in one dialog carries over to the next while this window is open. The page settings stay
+		/// null until Page Setup is confirmed, and until then the printer's defaults apply.
+		/// </summary>
+		private System.Drawing.Printing.PrinterSettings _printerSettings = new System.Drawing.Printing.PrinterSettings();
+		private System.Drawing.Printing.PageSettings _pageSettings;
+
+		/// <summary>
+		/// Builds a document bound to the shared printer and page settings and wired to
+		/// printdoc_PrintPage. The caller disposes it.
+		/// </summary>
+		private System.Drawing.Printing.PrintDocument CreatePrintDocument()
+		{
+			System.Drawing.Printing.PrintDocument printdoc = new System.Drawing.Printing.PrintDocument();
+			printdoc.PrinterSettings = _printerSettings;
+			if (_pageSettings != null)
+			{
+				printdoc.DefaultPageSettings = _pageSettings;
+			}
+			printdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printdoc_PrintPage);
+			return printdoc;
+		}
+
+		/// <summary>
+		/// Lets the user pick paper, orientation and printer for later previews and prints. Margins
+		/// are not offered because printdoc_PrintPage draws at the page origin. Cancel keeps the
+		/// previous choice; exceptions are traced, not shown to the user.
+		/// </summary>
+		private void barItemPageSetup_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				PageSetupDialog psd = new PageSetupDialog();
+				System.Drawing.Printing.PrintDocument printdoc = CreatePrintDocument();
+				psd.Document = printdoc;
+				psd.AllowMargins = false;
+				if (psd.ShowDialog(this) == DialogResult.OK)
+				{
+					_pageSettings = printdoc.DefaultPageSettings;
+				}
+				psd.Dispose();
+				printdoc.Dispose();
+			}  
+			catch (System.Exception ex)
+			{
+				ObleTia.TradeStudio.Tools.Utility.TraceFormatter.TraceUnhandled(ex);
+			}		
+		}
+
+		/// <summary>
 		/// Renders the chart at its on-screen size and shrinks only the dimensions that exceed the
 		/// page. For example, a 1028x638 chart on an 850x1100 page takes the first branch and
 		/// becomes 850x638. The three conditions are mutually exclusive, so at most one resize
 		/// happens. The image is drawn at the page origin, and the output is always a single page.
+		/// The page bounds follow the paper and orientation chosen in Page Setup, so the same chart
+		/// on a landscape 1100x850 page takes no branch and prints at 1028x638.
 		/// </summary>
 		private void printdoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
